The level picker enters whichever level sits in the center once the list has been still for three seconds. That wait is fixed, cannot be turned off, and gives no sign that it is running, so a player who pauses to look at the map is taken into a level without warning. Screens should be able to set the length of the wait, switch automatic entry off, show how far the wait has progressed, and enter the centered level on request. Unless a screen changes something, the picker should keep its three-second automatic entry.

The wait lives entirely inside UpdatePosition. When the horizontal position is within 0.0000005 of lastSet, the call takes GameTime.deltaTime off noMoveCountTime, and once that falls below zero the method finds the centered sprite, calls DoDelayClick on its LevelItem and plays JumpAnim. Any larger movement puts the countdown back to 3.

The number 3 stands in three places: the field initializer, the reset when the countdown fires, and the reset on movement. The field is private, so a screen using this maker has no way to lengthen the wait, stop it or draw it. The player's only warning is the level opening, and the only defence is to keep nudging the list. That is the gap I want to close, without altering what happens for a screen that asks for nothing.

Four things belong together here: the length of the wait, whether it runs at all, how far it has got, and a way to enter the centered level directly. The last is needed because a screen that turns automatic entry off still wants a confirm button that acts on whatever is in the middle. LevelItem does call DealyJumpToScene with its own level, but a confirm button outside the list does not know which level that is.

I keep the private countdown running downwards rather than turning it into an elapsed timer. Counting up would work, but it would sum the frame deltas differently, and I prefer that the default path reaches its firing call through the same subtraction and the same strict comparison with zero. The two literal resets become one restart helper that reads the configured length.

For the settings I use properties over serialized private fields, initialised to 3 and true. Plain public fields would match the rest of the class, but changing one halfway through a wait would leave the old countdown running and a stale progress display. With setters, a changed value restarts the wait at once. The length setter floors negative numbers at zero. Serialization lets the values be set in the inspector if the maker is placed as a component, which is probably how it is used; a component saved without these fields should take the initializers.

Because the serialized length may differ from 3, the countdown has to be primed before the first UpdatePosition. OnStart is the right place, right after the scroll rect is fetched. A maker started a second time also begins a fresh wait instead of resuming a partly spent one, which seems the sensible meaning of starting.

Progress is reported as a fraction from 0 to 1 through an event, and the same value can be read for a view that subscribes late. I considered a reference to an Image that this class fills itself, but that ties the picker to one kind of display. The event fires only when the fraction changes, so a list that is moving, and therefore restarting the wait on every call, does not send a stream of zeros.

With the default of 3 and a frame delta of 0.5, the present code goes 2.5, 2, 1.5, 1, 0.5, 0 and then -0.5, so it enters on the seventh still call, because zero is not below zero. The new lines do the same arithmetic and enter on the same seventh call, and listeners hear about 0.17 after the first call and 1 at the sixth. With the length set to 1, the countdown goes 0.5, 0, -0.5 and entry comes on the third still call.

With automatic entry off, the present code has nothing to compare with: the same seven still calls always enter. Under the new condition those calls take the restart branch, so the countdown stays at 3, progress stays at 0, and lastSet is still updated at the end. Nothing is entered until the screen asks or the player taps an item.

The order around firing matters. I report progress before testing the countdown, so a listener sees the bar reach 1 and can still switch automatic entry off in that moment. The setter puts the countdown back to its full length, and the following test no longer passes. A listener that enters the level itself at that moment also restarts the countdown, so one wait cannot cause two entries. The method that enters restarts it before looking for the center, just as the old code reset to 3 first, so an empty center still begins a new wait.

The explicit entry has to respect the existing hold. Today UpdatePosition returns early while GuiderConfig.WaitForTest is set, or while checkFlag is set and cue 20001 is playing. If a confirm button ignored that, it would skip past the guide. I move the condition into one helper that both paths share. The hold keeps its present meaning for the wait: the countdown stays where it is, and so does the reported progress.

The entering method returns false when the picker is held, when there is no centered transform, or when that transform has no LevelItem. Otherwise it returns true after DoDelayClick and JumpAnim, in the same order as now. True does not promise that a level opens, because the existing comment says that entry depends on the item's button being interactable. I put that in the method's description so that nobody treats the result as proof of a scene change.

Two limits deserve plain words. Progress moves only when UpdatePosition runs, and the header ties that to scroll changes, so a display is only as smooth as those calls; I leave that cadence alone. A length of zero enters on the first still call with a positive delta, and very short waits could ask again before the scene has changed. Today's code also starts another wait after firing, so this is a matter of degree, but a screen choosing a tiny value should check it.

Tests should pin the default first: seven still calls of 0.5 enter exactly once, and movement in between starts the wait again. Next come a shorter length, automatic entry off with no entry however long the list rests, and a listener that calls the entry off at 1. Explicit entry needs one case with a centered item and one while the guide is waiting, which must return false. LevelMapTests selects this maker by the name LevelsMaker, and neither that name nor DealyJumpToScene changes.

@@ -2,8 +2,10 @@
  * Drives a horizontal level picker on a scroll view. OnStart registers this maker as the shared
  * instance, tells the scroll view to find its center through GetCenterTransform, and refreshes the
  * list to the player's current level. Each scroll change runs UpdatePosition. Once the list has
- * stayed still for three seconds, UpdatePosition takes the sprite nearest centerVector and asks
- * its LevelItem to enter that level, which goes through DealyJumpToScene.
+ * stayed still for StillTime seconds (three by default), UpdatePosition calls EnterCenteredLevel,
+ * which takes the sprite nearest centerVector and asks its LevelItem to enter that level, and that
+ * goes through DealyJumpToScene. A screen can clear AutoEnter to stop the automatic entry and call
+ * EnterCenteredLevel itself, and can show the wait through StillProgressChanged.
  */
 using System;
 using VELVEREN.Data;
@@ -30,6 +32,56 @@
         public List<LevelItem> levelItems = new List<LevelItem>();
 
         /// <summary>
+        /// Raised with the new value whenever StillProgress changes. A listener that clears
+        /// AutoEnter when it hears 1 still prevents the entry.
+        /// </summary>
+        public event Action<float> StillProgressChanged;
+
+        [SerializeField]
+        private float stillTime = 3;
+        [SerializeField]
+        private bool autoEnter = true;
+        private float stillProgress = 0;
+
+        /// <summary>
+        /// Seconds the list must stay still before the centered level is entered. Negative values
+        /// count as 0, and a changed value restarts the wait.
+        /// </summary>
+        public float StillTime
+        {
+            get { return stillTime; }
+            set
+            {
+                float seconds = Mathf.Max(0, value);
+                if (seconds == stillTime) return;
+                stillTime = seconds;
+                RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Whether stillness alone enters the centered level. A changed value restarts the wait.
+        /// </summary>
+        public bool AutoEnter
+        {
+            get { return autoEnter; }
+            set
+            {
+                if (value == autoEnter) return;
+                autoEnter = value;
+                RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Share of the wait that has passed, from 0 to 1.
+        /// </summary>
+        public float StillProgress
+        {
+            get { return stillProgress; }
+        }
+
+        /// <summary>
         /// The value -1 means no level has been read yet; the first Refresh fills it in and later
         /// calls reuse it.
         /// </summary>
@@ -42,7 +94,7 @@
         
         /// <summary>
         /// Seconds of stillness left before UpdatePosition enters the centered level; it goes back
-        /// to 3 on any movement and after it fires.
+        /// to stillTime through RestartCountdown on any movement and when a level is entered.
         /// </summary>
         private float noMoveCountTime = 3;
         /// <summary>
@@ -56,6 +108,8 @@
         {
             instance = this;
             scrollRect = transform.GetComponent<ScrollRect>();
+            // stillTime may have been set to something other than the countdown's initial value.
+            RestartCountdown();
 			
             playerProxy = ScrollView.ServiceLocator.GetService<PlayerProxy>();
 			// The delegate ignores its argument and answers with the sprite nearest centerVector.
@@ -144,45 +198,29 @@
 
             // While the guide is waiting, or while cue 20001 plays with checkFlag set, the list is
             // held still and the countdown does not advance.
-            if ((checkFlag && CriAudioController.instance.IsPlaying(20001)) || GuiderConfig.WaitForTest)
+            if (IsHeld())
             {
                 scrollRect.velocity = Vector2.zero;
                 return;
             }
 
             // A position within 0.0000005 of the last one counts as no movement, and each such
-            // call takes one frame's delta off the countdown.
-            if (Mathf.Abs(lastSet - scrollRect.horizontalNormalizedPosition) <= 0.0000005)
+            // call takes one frame's delta off the countdown. Without autoEnter the countdown
+            // stays at its full length.
+            if (autoEnter && Mathf.Abs(lastSet - scrollRect.horizontalNormalizedPosition) <= 0.0000005)
             {
                 noMoveCountTime -= GameTime.deltaTime;
+                // Reported before the check, so a listener can still call the entry off.
+                ReportProgress();
                 if (noMoveCountTime < 0)
                 {
-
-                    noMoveCountTime = 3;
-
-                    var focItem = GetCenterTransform();
-                    
-
-                    if (focItem == null)
-                        return;
-
-                    var item = focItem.GetComponent<LevelItem>();
-                    if(item == null)
-                    {
-                        return;
-                    }
-                    // The level is entered only if the centered item's button is interactable, and
-                    // the jump animation plays either way.
-                    item.DoDelayClick();
-
-					ScrollView.scrollView.JumpAnim(Time.deltaTime * 0.25f, focItem.gameObject);
-
+                    EnterCenteredLevel();
                     return;
                 }
             }
             else
             {
-                noMoveCountTime = 3;
+                RestartCountdown();
             }
             lastSet = scrollRect.horizontalNormalizedPosition;
 
@@ -239,6 +277,55 @@
         
 
         /// <summary>
+        /// Asks the centered item to enter its level now and restarts the wait. Returns false while
+        /// the list is held or when no level item is centered. True only means that the item was
+        /// asked: an item whose button is not interactable does not enter.
+        /// </summary>
+        public bool EnterCenteredLevel()
+        {
+            if (IsHeld())
+                return false;
+
+            RestartCountdown();
+
+            var focItem = GetCenterTransform();
+            if (focItem == null)
+                return false;
+
+            var item = focItem.GetComponent<LevelItem>();
+            if (item == null)
+                return false;
+
+            // The level is entered only if the centered item's button is interactable, and
+            // the jump animation plays either way.
+            item.DoDelayClick();
+            ScrollView.scrollView.JumpAnim(Time.deltaTime * 0.25f, focItem.gameObject);
+            return true;
+        }
+
+        private bool IsHeld()
+        {
+            return (checkFlag && CriAudioController.instance.IsPlaying(20001)) || GuiderConfig.WaitForTest;
+        }
+
+        private void RestartCountdown()
+        {
+            noMoveCountTime = stillTime;
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            // A wait of zero length has no share to show.
+            float progress = stillTime > 0 ? Mathf.Clamp01(1 - noMoveCountTime / stillTime) : 0;
+            if (progress == stillProgress) return;
+
+            stillProgress = progress;
+            if (StillProgressChanged != null)
+                StillProgressChanged(progress);
+        }
+
+        /// <summary>
         /// 延迟跳转关卡
         /// </summary>
         /// <param name="level"></param>
